Leaving the Help screen does not reliably reopen it on the first page. If a page turn is still sliding when the back button is tapped, the turn keeps moving the pages after they have been reset, and Help reopens on another page. While Help slides out, a swipe can still start a page turn. Tapping a back button twice restarts the slide-out half way through and makes the menu jump. Help should always reopen on page one, and a panel that is leaving should ignore swipes and further taps.

All motion in this controller runs in coroutines that nothing keeps track of. The back buttons call StartCoroutine(_TransportToLeft(...)) and drop the handle. _SwitchPages starts _PageMoveToLeft or _PageMoveToRight the same way. The only thing that coordinates them is the _hasFlapPage flag, and only FixedUpdate reads it. So no step can stop a slide that is running, and no step can tell whether a panel is already on its way out.

The Help back button shows the first problem. It starts the slide-out and then calls ResetHelpPages right away, which puts page 0 at x 0, puts every other page at -_panelMoveDis and sets _curPageIndex to 0. A page turn that is still running does not notice any of this. It holds its own Vector3 copies, curPagePos and movePagePos, and writes them back to the transforms on every fixed step. It also advances _curPageIndex when it ends. Take three pages, _panelMoveDis at 720 and a fixed step of 0.02 s, so each step moves 20 units. If the back button is tapped ten steps into a forward turn from page 0, the reset snaps page 0 to 0 and page 1 to -720. On the next step the coroutine writes page 0 to -220 and page 1 to 500 again. It finishes with page 1 at 0 and _curPageIndex at 1. Help then reopens on its second page, which is exactly what the reset comment says should not happen.

The second problem is that FixedUpdate only checks m_panelHelp.activeSelf, and Help stays active for the whole slide-out. The menu starts at _panelMoveDis / unFitRate and drops 20 units per fixed step. With a matching aspect that is 720 units and about 36 steps, and with a narrower screen it takes just as long. During that time a long swipe still starts a page turn. That turn then changes _curPageIndex after the reset, or while the panel is already hidden.

The third problem is a repeated tap on any back button. _TransportToLeft begins by setting the menu to x _panelMoveDis / unFitRate and the panel to x 0. A second tap therefore throws both back to their start positions. The two coroutines then write the same transforms in turn, so the first one can break out and snap the menu to 0 while the second is still moving it. The result is a visible jump and a panel that is hidden twice.

For the page turns I want to keep the Coroutine returned by StartCoroutine in a field and clear it when the turn ends. A small stop routine can then call StopCoroutine on it, null the field and clear _hasFlapPage. ResetHelpPages calls that routine before it places the pages. It is public, so any other caller that resets the pages, probably the menu that opens Help, also gets a reset that holds. The Help back button then needs nothing special for this, and the comment next to it changes to say why the reset now holds.

I considered StopAllCoroutines in the back handler instead of a tracked handle. That would also kill the _TransportToLeft that was just started, or the slide-out of another panel, and would leave a panel stranded half way. Stopping only the page turn is narrower and correct. Clearing _hasFlapPage inside the stop routine matters too. Without it, stopping a turn would leave the flag set forever and block every later swipe.

For the panels I keep a List<GameObject> of panels that are sliding out, which needs System.Collections.Generic. A shared helper adds the panel, starts _TransportToLeft and returns true. If the panel is already in the list it returns false and does nothing. _TransportToLeft removes the panel from the list after its final SetActive(false). The Help handler resets the pages only when the helper returns true, so a repeated tap does nothing at all. FixedUpdate also requires that m_panelHelp is not in the list. That closes the swipe window during the slide-out without relying on the panel already being inactive.

A single flag per panel would also work, but a list keyed by the panel itself lets one helper serve all three buttons without three near-identical branches. With at most three entries, the linear Contains costs nothing worth measuring.

The two page coroutines are mirror images. They differ only in the sign of the start offset, the loop test, the step direction and how the index wraps. Since both now need the same handle bookkeeping, I fold them into one coroutine that takes a turn direction of 1 or -1. The new page starts at _panelMoveDis * turnDir. The loop runs while movePagePos.x * turnDir > 0, and the step is Time.deltaTime * 1000 * turnDir, subtracted from both pages. For turnDir 1 this is the old left move exactly. For -1 the page starts at -720, the loop runs while x < 0, and subtracting a negative step adds to both positions, which is the old right move.

Wrapping moves into one helper that computes ((index % _pagesCount) + _pagesCount) % _pagesCount. With three pages, index 3 gives 0 and -1 gives 2, which matches the old increment-and-wrap and decrement-and-wrap. The coroutine then just assigns the index it already computed to _curPageIndex instead of repeating the wrap at the end. The helper would divide by zero with no pages, but FixedUpdate only reaches _SwitchPages when _pagesCount > 0, and ResetHelpPages keeps its own early return.

There are a few edge cases. With a single page, the next index wraps to the current one. The page is first set to 0 and then to _panelMoveDis, and it slides in onto itself, just as before. If _panelMoveDis were 0, the loop would never run. The coroutine would finish inside StartCoroutine and clear the handle before the caller stores it, leaving a stale handle. The only later use of that handle is StopCoroutine on a finished coroutine, which is harmless, and the flag is cleared either way. Calling ResetHelpPages from Start now also clears _hasFlapPage, which is already false there. The zero-direction branch of _SwitchPages stays as it is.

Some things do not change. The slide speed, the snap to 0 at the end of a turn, the positions ResetHelpPages assigns, the timing of _TransportToLeft and the public fields that the scene setup assigns all stay the same, so the existing wiring keeps compiling and behaving the same. The header comment and the _hasFlapPage comment describe the old coordination, so I update them to mention the ignored repeat taps, the blocked swipes while leaving, and the stop in ResetHelpPages.

A test should pin down three cases. First, tapping Help's back button part way through a forward turn leaves page 0 at x 0, the others at -_panelMoveDis and _curPageIndex at 0 once the slide-out ends. Second, a SingleLongSlide during the slide-out starts no turn. Third, a second tap on a back button neither resets the menu's x nor starts a second slide-out. A forward turn from the last page and a backward turn from the first page should still land on indices 0 and 2 out of three.

@@ -2,13 +2,16 @@
  * Drives the About, Help and Share panels and the paged help screen. Start derives slide distances
  * from the screen aspect and the canvas reference resolution, wires the back buttons and hides the
  * three panels. Each back button runs _TransportToLeft, which slides the top menu in from the
- * right while the panel slides out to the left and is then hidden. While Help is shown,
- * FixedUpdate waits for a long single-finger swipe and pages through m_listPages as a ring.
- * _hasFlapPage blocks new swipes until the current slide ends.
+ * right while the panel slides out to the left and is then hidden; further taps on a panel that
+ * is already leaving are ignored. While Help is shown and not leaving, FixedUpdate waits for a
+ * long single-finger swipe and pages through m_listPages as a ring. _hasFlapPage blocks new
+ * swipes until the current slide ends, and ResetHelpPages stops a running slide before it places
+ * the pages, so Help always reopens on its first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class J_ElseUIControl : MonoBehaviour
 {
@@ -35,10 +38,19 @@
     /// </summary>
     private float unFitRate;
     /// <summary>
-    /// True while a page slide runs; FixedUpdate ignores swipes until the coroutine clears it.
+    /// True while a page slide runs; FixedUpdate ignores swipes until the coroutine clears it or
+    /// the slide is stopped.
     /// </summary>
     private bool _hasFlapPage;
     private int _curPageIndex;
+    /// <summary>
+    /// The page slide that is running, null when none is; kept so that a reset can stop it.
+    /// </summary>
+    private Coroutine _pageMoveRoutine;
+    /// <summary>
+    /// Panels that are sliding out to the left; their back buttons are ignored until hidden.
+    /// </summary>
+    private List<GameObject> _leavingPanels = new List<GameObject>();
 
     // Use this for initialization
     void Start ()
@@ -74,20 +86,38 @@
     }
     void _ClickToAboutPanelBackToMenu()
     {
-        StartCoroutine(_TransportToLeft(m_panelAbout));
+        _BackToMenu(m_panelAbout);
     }
     void _ClickToHelpPanelBackToMenu()
     {
-        StartCoroutine(_TransportToLeft(m_panelHelp));
-        // Runs at once, while the slide-out is still going, so Help reopens on page 0.
+        if (!_BackToMenu(m_panelHelp))
+        {
+            return;
+        }
+        // Runs at once, while the slide-out is still going; it also stops a page slide in flight,
+        // so nothing moves the pages afterwards and Help reopens on page 0.
         ResetHelpPages();
     }
     void _ClickToSharePanelBackToMenu()
     {
-        StartCoroutine(_TransportToLeft(m_panelShare));
+        _BackToMenu(m_panelShare);
     }
     #endregion
     #region "Btn逻辑"
+    /// <summary>
+    /// Starts the slide-out of a panel unless it is already leaving; returns false for such a
+    /// repeated tap.
+    /// </summary>
+    bool _BackToMenu(GameObject panel)
+    {
+        if (_leavingPanels.Contains(panel))
+        {
+            return false;
+        }
+        _leavingPanels.Add(panel);
+        StartCoroutine(_TransportToLeft(panel));
+        return true;
+    }
     IEnumerator _TransportToLeft(GameObject leftObjPanel)
     {
         Vector3 topUIPos = m_panelMainUITop.transform.localPosition;
@@ -120,12 +150,15 @@
         leftObjPanelPos.x = -_panelMoveDis;
         leftObjPanel.transform.localPosition = leftObjPanelPos;
         leftObjPanel.SetActive(false);
+        // The back button of this panel takes taps again the next time it is shown.
+        _leavingPanels.Remove(leftObjPanel);
     }
     #endregion
     void FixedUpdate()
     {
-        // Takes one swipe per slide, only while Help is open and only when there are pages.
-        if (!_hasFlapPage && m_panelHelp.activeSelf && _pagesCount > 0)
+        // Takes one swipe per slide, only while Help is open and not sliding out, and only when
+        // there are pages.
+        if (!_hasFlapPage && m_panelHelp.activeSelf && !_leavingPanels.Contains(m_panelHelp) && _pagesCount > 0)
         {
             J_FingureGestureControl.FingureState currFingureState = J_FingureGestureControl.m_myFingureProp.m_FingureState;
             if (currFingureState == J_FingureGestureControl.FingureState.SingleLongSlide)
@@ -140,6 +173,9 @@
     #region "翻页界面逻辑"
     public void ResetHelpPages()
     {
+        // Stops a page slide in flight first; otherwise it would keep moving the pages after they
+        // are placed below and finish on another page.
+        _StopPageMove();
         int pagesCount = m_listPages.Length;
         if(pagesCount <= 0)
         {
@@ -160,36 +196,56 @@
     {
         if (flapDir < 0)
         {
-            StartCoroutine(_PageMoveToLeft());
+            _pageMoveRoutine = StartCoroutine(_PageMove(1));
         }
         else if (flapDir > 0)
         {
-            StartCoroutine(_PageMoveToRight());
+            _pageMoveRoutine = StartCoroutine(_PageMove(-1));
         }
         else
         {
             _hasFlapPage = false;
         }
     }
-    IEnumerator _PageMoveToLeft()
+    /// <summary>
+    /// Stops a page slide that is still running and lets FixedUpdate take swipes again. The pages
+    /// stay where the slide left them, so the caller places them afterwards.
+    /// </summary>
+    private void _StopPageMove()
+    {
+        if (_pageMoveRoutine != null)
+        {
+            StopCoroutine(_pageMoveRoutine);
+            _pageMoveRoutine = null;
+        }
+        _hasFlapPage = false;
+    }
+    /// <summary>
+    /// Maps any index onto m_listPages as a ring, e.g. with 3 pages 3 gives 0 and -1 gives 2.
+    /// </summary>
+    private int _WrapPageIndex(int index)
+    {
+        return ((index % _pagesCount) + _pagesCount) % _pagesCount;
+    }
+    /// <summary>
+    /// Turns one page. turnDir 1 brings the next page in from the right and moves both pages
+    /// left; -1 brings the previous page in from the left and moves both pages right.
+    /// </summary>
+    IEnumerator _PageMove(int turnDir)
     {
         Vector3 curPagePos = m_listPages[_curPageIndex].transform.localPosition;
         curPagePos.x = 0;
         m_listPages[_curPageIndex].transform.localPosition = curPagePos;
-        int nextPageIndex = _curPageIndex + 1;
-        // Wraps past the last page to page 0, so paging forms a ring.
-        if(nextPageIndex > (_pagesCount - 1))
-        {
-            nextPageIndex = 0;
-        }
+        // Wraps past either end, so paging forms a ring.
+        int nextPageIndex = _WrapPageIndex(_curPageIndex + turnDir);
         Vector3 movePagePos = m_listPages[nextPageIndex].transform.localPosition;
-        // The next page starts one slide distance to the right, and both pages move left together
-        // until it reaches 0, leaving the old page off to the left.
-        movePagePos.x = _panelMoveDis;
+        // The new page starts one slide distance away on the side it comes from, and both pages
+        // move together until it reaches 0, leaving the old page off on the other side.
+        movePagePos.x = _panelMoveDis * turnDir;
         m_listPages[nextPageIndex].transform.localPosition = movePagePos;
-        while (movePagePos.x > 0)
-        {
-            float step = Time.deltaTime * 1000;
+        while (movePagePos.x * turnDir > 0)
+        {
+            float step = Time.deltaTime * 1000 * turnDir;
             curPagePos.x -= step;
             m_listPages[_curPageIndex].transform.localPosition = curPagePos;
 
@@ -201,46 +257,10 @@
         movePagePos = m_listPages[nextPageIndex].transform.localPosition;
         movePagePos.x = 0;
         m_listPages[nextPageIndex].transform.localPosition = movePagePos;
-        if (++_curPageIndex > (_pagesCount - 1))
-        {
-            _curPageIndex = 0;
-        }
+        _curPageIndex = nextPageIndex;
+        _pageMoveRoutine = null;
         // Cleared only after the slide ends, which lets FixedUpdate take swipes again.
         _hasFlapPage = false;
     }
-    IEnumerator _PageMoveToRight()
-    {
-        Vector3 curPagePos = m_listPages[_curPageIndex].transform.localPosition;
-        curPagePos.x = 0;
-        m_listPages[_curPageIndex].transform.localPosition = curPagePos;
-        // Mirror of the left move: the previous page, wrapping from 0 to the last, comes in from
-        // the left.
-        int nextPageIndex = _curPageIndex - 1;
-        if (nextPageIndex < 0)
-        {
-            nextPageIndex = _pagesCount - 1;
-        }
-        Vector3 movePagePos = m_listPages[nextPageIndex].transform.localPosition;
-        movePagePos.x = -_panelMoveDis;
-        m_listPages[nextPageIndex].transform.localPosition = movePagePos;
-        while (movePagePos.x < 0)
-        {
-            float step = Time.deltaTime * 1000;
-            curPagePos.x += step;
-            m_listPages[_curPageIndex].transform.localPosition = curPagePos;
-
-            movePagePos.x += step;
-            m_listPages[nextPageIndex].transform.localPosition = movePagePos;
-            yield return new WaitForFixedUpdate();
-        }
-        movePagePos = m_listPages[nextPageIndex].transform.localPosition;
-        movePagePos.x = 0;
-        m_listPages[nextPageIndex].transform.localPosition = movePagePos;
-        if (--_curPageIndex < 0)
-        {
-            _curPageIndex = (_pagesCount - 1);
-        }
-        _hasFlapPage = false;
-    }
     #endregion
 }
